The CoP2 meter type only half supports the Modem comms method. Read password levels cover Modem, but item mapping, the read and write block layouts and the write password levels all handle IEC1107 alone, so a Modem request for this meter's own items and codes drops to the generic meter behaviour. Modem requests should get the same mappings, block sizes and password levels as IEC1107, for both reading and writing, with each mapping still carrying the method it was asked for. IEC1107 results must not change, and other comms methods and unlisted codes must still go to the base class.

This class answers a handful of related questions about a read code: where an item sits inside it, how its data is split into blocks, and which password level is needed to read or write it. Those answers are only useful together. A mapping without a block layout, or a level without a mapping, leaves the caller with part of what it needs to talk to the meter.

Today the answers disagree about which comms methods they cover. DoGetDataMapping opens with a test that pMethod is ENCommsMethod.IEC1107 and hands everything else to the base class. DoGetReadBlockStructure and DoGetWriteBlockStructure start with the same test. DoGetWritePasswordLevel switches on the method but has a single label, again IEC1107. The comment above it says that this is unlike reading, and that a Modem write therefore falls through, so read levels already reach Modem.

That asymmetry is the cause of the problem. If the class is prepared to say which level a code such as 450 or 454 needs over Modem, it accepts that those codes are reachable over Modem. Yet the moment somebody asks what is in the code or how long its blocks are, the class steps aside. The item types being mapped are specific to this meter, so the base class probably has no useful answer for them.

Take the read layout for code 454 as an example. With IEC1107 the present lines return six blocks of 64 and one of 28, which is 412 in all. With Modem the same call fails the method test, skips the inner switch and returns whatever the base class gives for 454. With the new lines both calls land in the same inner switch, and both return the six 64s and the 28.

A write of code 998 shows the other side. Under IEC1107 the present write layout is 1 followed by 0, and the write level is 3. Under Modem both questions go to the base class. Afterwards Modem gets 1 and 0 as well, and level 3. I keep the 0 exactly as it stands, because the comment on the write layouts names it as the one deliberate departure from the read side, and nothing here suggests it should be different.

I consider covering only the read side, since the read levels are the existing precedent. The trouble is that the data mapping is not tied to a direction: it is asked for an item, its indices and a method, with nothing to say whether a read or a write follows. Once Modem items are mapped, a Modem write can be built on that mapping, and it would then meet a layout and a level from the base class that were never matched to it. Mapping and both layouts have to move together, and the write level belongs with them.

I also consider going the other way and taking Modem out of the read levels, so that the class would be consistently limited to IEC1107. That would make the methods agree, but it would withdraw an answer that Modem callers get today, and it would leave the meter without a usable mapping on that method. Extending the other answers is the compatible direction, because everything that currently comes from this class for IEC1107 keeps coming from it.

For the mapping method I simply widen the condition to accept either method. The switch inside it is long, and nesting it one level deeper would touch every item for no gain. Its entries pass pMethod on to the factory rather than a fixed value, so a Modem request should yield a mapping labelled Modem instead of one that claims to be IEC1107. I put a short comment at the condition to say that the two methods share codes and offsets.

The two layout methods are small, so there I use an outer switch on pMethod with two labels, the form that DoGetReadPasswordLevel already has. While rewriting them I let 453, 993, 994 and 995 share one return, because each of them is a single block of 1. The result per code is the same as now: each call still builds its own array, and no code gains or loses an entry. The inner switch has no default, so an unlisted code reaches the break and then the base call.

I could fold the read and write layouts into one shared table, since they match apart from 998. I decide against it. A shared table would need a special case for that code, and having the write method call the read method would tie two overridable methods to each other. Two short, explicit lists are easier to check against the meter, and they leave room for the two sides to differ further if they ever must.

The edge cases are mostly about what must not move. A method other than IEC1107 or Modem still matches no label and ends at the base call in each of these methods. A code that is not listed does the same under either method. In the mapping, an item without an entry still leaves the switch and goes to the base class, so inherited items that the base may know for Modem are still resolved there.

The visible difference for a caller is therefore confined to Modem requests for the items and codes listed here. Code that creates this meter type does so through the parameterless constructor, in the meter type manager, and that is unaffected. What I would still confirm on a real device is that the meter splits its data over a modem link just as it does over IEC1107. The read levels suggest that it does, but they do not state the block sizes.

Several comments become false and have to follow. The summary on the mapping says that only IEC1107 requests are mapped, the read layout summary begins with IEC1107 only, and the write layout summary ends by saying the same. The one on the write levels describes precisely the gap I am closing. I reword each of them, and I add a sentence to the header at the top saying that both methods are treated alike, so that the next code to be added is given to both.

A test should ask each question twice, once per method, and compare. For each of the eight codes, 450, 453, 454, 455, 993, 994, 995 and 998, the read layouts must match between IEC1107 and Modem, and so must the write layouts and write levels. Fixed expectations are worth having too: 454 adds up to 412, 998 reads as 1 and 3 but writes as 1 and 0, and the write level is 3. One mapped item under Modem should come back with the same code, offset and length as under IEC1107, and an unlisted code should still give the base answer.

@@ -3,22 +3,25 @@
  * and written. DoGetDataMapping turns an item type, and for one item an index, into a code,
  * offset, length and data type. DoGetReadBlockStructure and DoGetWriteBlockStructure give each
  * code's block sizes, and the mapped offsets must fit inside them. The password-level methods give
- * the access level each code needs. IsCompatible picks the set types supported per scheme, and
- * anything this class does not list is passed to the base class.
+ * the access level each code needs. All of these treat IEC1107 and Modem alike, so a code has the
+ * same layout and levels on either method. IsCompatible picks the set types supported per scheme,
+ * and anything this class does not list is passed to the base class.
  */
 namespace TELLERA.PMU
 	{
 	class ECMTAlphaPPCoP2 : ECMTAlphaPPAll
 		{
 		/// <summary>
-		/// Only IEC1107 requests are mapped here; any other comms method, or an unlisted item, goes
+		/// IEC1107 and Modem requests share the mappings here, and each mapping carries the method
+		/// it was asked for; any other comms method, or an unlisted item, goes
 		/// to the base class. Each mapping names a read code and places the item within that code's
 		/// data, so the offsets must stay inside the size DoGetReadBlockStructure gives for the
 		/// same code.
 		/// </summary>
 		protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
 			{
-			if (pMethod == ENCommsMethod.IEC1107)
+			// Codes and offsets are the same on both methods; only the pMethod passed on differs.
+			if (pMethod == ENCommsMethod.IEC1107 || pMethod == ENCommsMethod.Modem)
 				{
 				switch (pItemType)
 					{
@@ -216,33 +219,33 @@
 			}
 
 		/// <summary>
-		/// For IEC1107 only, returns the block sizes each read code is split into; the entries add
+		/// For IEC1107 and Modem, returns the block sizes each read code is split into; the entries add
 		/// up to the code's full size, e.g. 450 is 17 and 454 is 412. Unlisted codes and other
 		/// methods get the base layout.
 		/// </summary>
 		protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod)
 			{
-			if (pMethod == ENCommsMethod.IEC1107)
-				{
-				switch (pCode)
-					{
-					case "450":
-						return new int[] { 17 };
-					case "453":
-						return new int[] { 1 };
-					case "454":
-						return new int[] { 64, 64, 64, 64, 64, 64, 28 };
-					case "455":
-						return new int[] { 14 };
-					case "993":
-						return new int[] { 1 };
-					case "994":
-						return new int[] { 1 };
-					case "995":
-						return new int[] { 1 };
-					case "998":
-						return new int[] { 1, 3 };
-					}
+			switch (pMethod)
+				{
+				case ENCommsMethod.IEC1107:
+				case ENCommsMethod.Modem:
+					switch (pCode)
+						{
+						case "450":
+							return new int[] { 17 };
+						case "453":
+						case "993":
+						case "994":
+						case "995":
+							return new int[] { 1 };
+						case "454":
+							return new int[] { 64, 64, 64, 64, 64, 64, 28 };
+						case "455":
+							return new int[] { 14 };
+						case "998":
+							return new int[] { 1, 3 };
+						}
+					break;
 				}
 			return base.DoGetReadBlockStructure(pCode, pMethod);
 			}
@@ -278,44 +281,45 @@
 
 		/// <summary>
 		/// Write layouts repeat the read layouts code for code, except 998, whose second entry is 0
-		/// rather than 3. Like the read side, they apply only under IEC1107.
+		/// rather than 3. Like the read side, they apply under both IEC1107 and Modem.
 		/// </summary>
 		protected override int[] DoGetWriteBlockStructure(string pCode, ENCommsMethod pMethod)
 			{
-			if (pMethod == ENCommsMethod.IEC1107)
-				{
-				switch (pCode)
-					{
-					case "450":
-						return new int[] { 17 };
-					case "453":
-						return new int[] { 1 };
-					case "454":
-						return new int[] { 64, 64, 64, 64, 64, 64, 28 };
-					case "455":
-						return new int[] { 14 };
-					case "993":
-						return new int[] { 1 };
-					case "994":
-						return new int[] { 1 };
-					case "995":
-						return new int[] { 1 };
-					case "998":
-						return new int[] { 1, 0 };
-					}
+			switch (pMethod)
+				{
+				case ENCommsMethod.IEC1107:
+				case ENCommsMethod.Modem:
+					switch (pCode)
+						{
+						case "450":
+							return new int[] { 17 };
+						case "453":
+						case "993":
+						case "994":
+						case "995":
+							return new int[] { 1 };
+						case "454":
+							return new int[] { 64, 64, 64, 64, 64, 64, 28 };
+						case "455":
+							return new int[] { 14 };
+						case "998":
+							return new int[] { 1, 0 };
+						}
+					break;
 				}
 			return base.DoGetWriteBlockStructure(pCode, pMethod);
 			}
 
 		/// <summary>
-		/// Unlike reading, write levels are set only for IEC1107, where every listed code needs
-		/// level 3. A Modem write therefore falls through to the base class.
+		/// Like read levels, write levels apply to both IEC1107 and Modem; every listed code needs
+		/// level 3. Unlisted codes and other methods go to the base class.
 		/// </summary>
 		protected override int DoGetWritePasswordLevel(string pCode, ENCommsMethod pMethod)
 			{
 			switch (pMethod)
 				{
 				case ENCommsMethod.IEC1107:
+				case ENCommsMethod.Modem:
 					switch (pCode)
 						{
 						case "450":
